Rectangle selection on the horizontal histogram misses bars the user has plainly dragged over. A bar is picked up only when its end point falls inside the rectangle or, failing any such match, when the whole rectangle lies within one bar. Dragging across the middle of several long bars therefore selects nothing. Users should be able to switch on, from the graph's properties, a selection mode where every visible bar the rectangle crosses or touches is selected or deselected. It must be off by default, so that existing graphs select exactly as they do today.

The comment at the top of the class states the present rule: SelectWithin2D tests the end point of each bar against the rectangle, and only when nothing matches does it test whether the rectangle lies inside a whole bar. That is a rule for points, with one fallback added for clicking on a bar. A horizontal bar is a long shape, though, and the place a user naturally drags over is its body, not the exact spot where it stops.

Take three bars starting at an X offset of 0, with slot centres at Y 1, 2 and 3, a half height of 0.4, and ends at X 10, 12 and 8. A rectangle from (3, 0.5) to (5, 3.5) cuts through all three. No end lies between X 3 and 5, so the first test finds nothing. The rectangle is taller than any single bar, so it cannot lie inside one either. The result is 0, although the user has drawn straight across every bar.

A second rectangle is arguably worse. From (7, 0.5) to (9, 3.5) it again covers part of all three bars, but only the one ending at 8 has its end inside. The present rule selects that one bar and never reaches the fallback, because something has matched. The user sees one of three crossed bars light up, depending on where the bars happen to stop.

What is wanted is a plain overlap test between the rectangle and the area each bar covers. Under it both examples give 3. A rectangle from (3, 1.45) to (5, 1.55) falls in the gap between the first bar, which ends at Y 1.4, and the second, which starts at 1.6, so it still selects nothing.

I consider simply loosening the fallback so that it accepts overlap in place of containment. That fixes the first rectangle but not the second, since one matching end point still suppresses the fallback. It also leaves a rule whose outcome is hard to predict. Replacing the rule for everybody is simpler, but picking bars by their end is a useful way to choose bars by value, and people may rely on it. So I make this a choice, stored in a boolean called SelectTouchedBars that starts as false.

The option belongs beside Cumulative and Frequency. The constructor registers user properties with a PropertySpec and marks them PropertyMultiGraphEditable, and GetProperty and SetProperty switch on the same names. I follow that pattern exactly with "Select Touched Bars". The value is a boxed bool, so a handled name still never yields null in GetProperty, and the comment there only needs its count corrected from three to four.

One difference from the neighbouring setters is deliberate. Frequency ends by setting ChangedPosition, because it alters what is drawn. The new option changes only how a later rectangle is interpreted; no bar moves and the current selection stays as it is. Flagging a position change would probably cause a needless rebuild of the buffers, so the setter just stores the value. It does not forward anything to PointCreator either, because the choice concerns the graph and not the binning.

In SelectWithin2D the choice is made right after the check that returns 0 for an empty graph. With the option on, the call goes to a separate private method and returns its count. With it off, control continues into the lines that follow. I prefer that to threading the flag through the existing loops: the new rule needs one pass and no fallback, and keeping it apart makes it easy to see that the default path is unaffected.

The new pass has to honour the same arguments. If there is no list and no selection to set, there is nothing to do and it returns 0. If there is a list, every matching bar is counted and added to it, and Selected is written only when bSetSelection is true. If there is no list, bars already in the requested state are skipped, so the count means bars changed. That is how I understand the existing path without a list to count, and callers probably use the number to decide whether to redraw.

The geometry needs some care. A bar runs from _offsetX to the X that GetPointXYZ returns, and for a negative value that X lies left of the offset. I therefore order the two ends with Math.Min and Math.Max before comparing, so bars pointing left are selectable too. The same helper serves the vertical range, which is the slot centre plus and minus half the bar height. All comparisons include the edges, matching the word touch: a rectangle starting exactly at X 8 still reaches the bar ending at 8.

A bar of zero length is a line at the offset, and it is selected when the rectangle covers that line at the right height. If a position is NaN, the range comparisons are false and the bar is left out, which is the sensible answer for something that has no place on screen. Bars whose colour is fully transparent are passed over, because a user should not end up selecting something that cannot be seen.

The vertical position has to come from GetHistogramIndex with the spacing and offset applied, not from the Y that GetPointXYZ hands back, because the class comment says bars are placed by slot. That lookup may involve a search over the groups, so I test the horizontal range first and ask for the slot only when the bar can still match. BinSize is read once before the loop, since the property may query the PointCreator on each read.

Other code keeps working. GraphOfGraphs and AoristicGroupedPlot compare a graph's type with typeof(GraphHorizontalHistogram), and neither the type nor any existing member changes. The property list does gain an entry, and if graph settings are saved by property name, older settings simply lack it; whether loading tolerates a missing name should still be checked, though the field's default of false is the right result in that case.

A test should pin both modes with the three bars above: 0 and 1 for the two wide rectangles with the option off, 3 and 3 with it on, and 0 for the rectangle in the gap with it on. It should also cover a bar with a negative value, a fully transparent bar, a list request with bSetSelection false that leaves Selected untouched, and a second identical selection without a list, which should return 0 because nothing changes. Last, "Select Touched Bars" should survive a round trip through SetProperty and GetProperty.

@@ -7,7 +7,8 @@
  * bounds reflect the most recent build. The selection buffer draws semi-transparent overlay bars
  * whose length is scaled by the share of each group that is selected. SelectWithin2D first tests
  * the end point of each bar against the rectangle, and only if nothing matched does it test
- * whether the rectangle lies inside a whole bar.
+ * whether the rectangle lies inside a whole bar. When SelectTouchedBars is on, both tests are
+ * replaced by a single one that matches every visible bar the rectangle crosses or touches.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,30 @@
         }
 
         /// <summary>
+        /// True when a selection rectangle picks every bar it touches, false when it picks bars by
+        /// their end point.
+        /// </summary>
+        private bool _selectTouchedBars = false;
+        /// <summary>
+        /// If true a selection rectangle selects every bar it crosses or touches, instead of only the
+        /// bars which end inside it
+        /// </summary>
+        [PropertyMultiGraphEditable]
+        public bool SelectTouchedBars
+        {
+            get
+            {
+                return _selectTouchedBars;
+            }
+            set
+            {
+                // Only later selections are affected and no bar moves, so ChangedPosition is not
+                // flagged here.
+                _selectTouchedBars = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GraphHorizontalHistogram()
@@ -152,12 +177,14 @@
             _userProperties.Properties[propIndex].Attributes = new System.Attribute[] { new PropertyMultiGraphEditable() };
             propIndex = _userProperties.Properties.Add(new PropertySpec("Frequency", typeof(bool), "Histograph", "Show Frequency histogram", Frequency)); ;
             _userProperties.Properties[propIndex].Attributes = new System.Attribute[] { new PropertyMultiGraphEditable() };
+            propIndex = _userProperties.Properties.Add(new PropertySpec("Select Touched Bars", typeof(bool), "Histograph", "Select every bar the selection rectangle touches, not only bars ending inside it", SelectTouchedBars));
+            _userProperties.Properties[propIndex].Attributes = new System.Attribute[] { new PropertyMultiGraphEditable() };
             _userName = "Histogram";
         }
 
         public override object GetProperty(string strProperty)
         {
-            // All three handled values are boxed value types, so a handled name never yields null;
+            // All four handled values are boxed value types, so a handled name never yields null;
             // a NaN bin size is still returned rather than passed to the base class.
             Object ret = null;
             switch (strProperty)
@@ -170,6 +197,9 @@
                     break;
                 case "Frequency":
                     ret = Frequency;
+                    break;
+                case "Select Touched Bars":
+                    ret = SelectTouchedBars;
                     break;
             }
             if (ret == null)
@@ -196,6 +226,9 @@
                     break;
                 case "Frequency":
                     Frequency = (bool)value;
+                    break;
+                case "Select Touched Bars":
+                    SelectTouchedBars = (bool)value;
                     break;
                 default:
                     found = false;
@@ -534,6 +567,13 @@
             // Returns 0 for an empty graph without calling the base selection.
             if (Count < 1) return 0;
 
+            // The touched-bar mode has its own single pass and needs neither the end-point test nor
+            // the whole-bar test below.
+            if (_selectTouchedBars)
+            {
+                return SelectTouchedWithin2D(min, max, pointsArray, bSetSelection, bSelected);
+            }
+
             // Extra dancing to make the selection nice and quick if we are just selecting.
             if (pointsArray == null)
             {
@@ -632,5 +672,72 @@
             }
             return selected;
         }
+
+        /// <summary>
+        /// Selects every visible bar that this rectangle crosses or touches
+        /// </summary>
+        /// <param name="min">Minimum of rectangle</param>
+        /// <param name="max">Maximum of rectangle</param>
+        /// <param name="pointsArray">Point data selected, or null if no list is wanted</param>
+        /// <param name="bSetSelection">True to set Selected property</param>
+        /// <param name="bSelected">Value to set Selected property to if bSetSelection is True</param>
+        /// <returns>Count of the points selected; without a list, only the points that changed</returns>
+        private int SelectTouchedWithin2D(PointF min, PointF max, List<IPointData> pointsArray, bool bSetSelection, bool bSelected)
+        {
+            // No list to fill and no selection to change, so there is nothing to do.
+            if (pointsArray == null && !bSetSelection) return 0;
+
+            float x, y, z;
+            float space = _fSpacing * _scaleY;
+            float halfSpace = _fHalfSize * _scaleY;
+            GroupPointData groupPoint;
+            int selected = 0;
+            // Read once so the PointCreator is not queried for every point.
+            double binSize = BinSize;
+
+            for (Int32 i = 0; i < Count; i++)
+            {
+                groupPoint = (GroupPointData)GetPointXYZ(i, out x, out y, out z);
+
+                // Without a list only changes matter, so points already in the target state are
+                // skipped.
+                if (pointsArray == null && groupPoint.Selected == bSelected) continue;
+
+                // The horizontal test comes first because it does not need the slot lookup.
+                if (!RangesTouch(_offsetX, x, min.X, max.X)) continue;
+
+                // The bar is centred on its slot, not on the Y returned by GetPointXYZ.
+                y = GetHistogramIndex(groupPoint, binSize) * space + _offsetY;
+                if (!RangesTouch(y - halfSpace, y + halfSpace, min.Y, max.Y)) continue;
+
+                // Points with a fully transparent colour cannot be selected.
+                if (groupPoint.Color.A == 0) continue;
+
+                selected++;
+                if (bSetSelection)
+                {
+                    groupPoint.Selected = bSelected;
+                }
+                if (pointsArray != null)
+                    pointsArray.Add(groupPoint);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Tests whether one side of a bar overlaps one side of the selection rectangle, edges
+        /// included
+        /// </summary>
+        /// <param name="start">One end of the bar</param>
+        /// <param name="end">Other end of the bar, which may be smaller than start</param>
+        /// <param name="min">Minimum of the rectangle on this axis</param>
+        /// <param name="max">Maximum of the rectangle on this axis</param>
+        /// <returns>True if the ranges share at least one position</returns>
+        private static bool RangesTouch(float start, float end, float min, float max)
+        {
+            // The ends are ordered here because a negative value gives a bar that runs to the left
+            // of the offset; a NaN end makes a comparison false.
+            return Math.Min(start, end) <= max && Math.Max(start, end) >= min;
+        }
     }
 }
